Every one of the fifty levels uses a three-letter word, so the whole track looks the same and never gets longer. The second half of the track (from level 26) should use four-letter words, giving those levels one more wall each. The first 25 levels should stay as they are.

Today `Level` picks its word with `s_Words[(level - 1) % s_Words.Length]`. It cycles through CAT, DOG, SUN, BOX and HAT, so every level from 1 to 50 gets a three-letter word. Three walls are built at z 40, 50 and 60, and `LevelEnd` is placed at `40 + 10 * word.Length`, which is always 70. Nothing changes across the track except which three letters appear, so the later levels are no harder than the first.

The wall loop and the level end already work from `word.Length`, so a longer word needs no other change. I keep `s_Words` as it is for the first half. I add a second table of four-letter words and a constant for the first level that uses it. The choice happens where the word is picked. One alternative is to grow `s_Words` itself to ten entries, but that would change the early levels too. Another is to make the length depend on the level number inside a single table, but that would break the simple "every fifth level" cycle the comments describe. Two tables, each cycling with the same modulo rule, keep both halves easy to reason about.

For the edge cases, level 25 still gives (25 - 1) % 5 = 4, which is HAT, so the last short level is unchanged. Level 26 starts the long table at index 0. Level 50 gives (50 - 26) % 5 = 4, the last long word. Every letter used is a plain capital, so `ToWordType` should probably accept it as it does the existing ones. It is also worth checking that nothing else assumes three walls per level. The models a to z already cover any letter. A test should pin down the word for levels 25, 26, 30 and 31, the wall count, and the `LevelEnd` z for a long-word level.

For example, level 30 today gives HAT: walls at z 40, 50 and 60, with the end at 70. With the new rule it gives (30 - 26) % 5 = 4, which is MOON: walls at 40, 50, 60 and 70, with the end at 40 + 10 × 4 = 80. Level 6 still gives CAT in both cases. I also update the comment on `s_Words`, since it no longer covers every level, and extend the comment at the word choice.

@@ -19,9 +19,16 @@
     /// </summary>
     static readonly List<GameObject> s_Roots = new List<GameObject>();
     /// <summary>
-    /// Levels cycle through these words, so each one is used every fifth level.
+    /// Levels 1 to 25 cycle through these words, so each one is used every fifth level there.
     /// </summary>
     static readonly string[] s_Words = { "CAT", "DOG", "SUN", "BOX", "HAT" };
+    /// <summary>
+    /// Levels from LongWordsFrom on cycle through these longer words instead, so the second half of
+    /// the track has one more wall per level.
+    /// </summary>
+    static readonly string[] s_LongWords = { "FISH", "BIRD", "FROG", "STAR", "MOON" };
+    /// <summary>First level that takes its word from s_LongWords.</summary>
+    const int LongWordsFrom = 26;
 
     public static void Register()
     {
@@ -188,8 +195,11 @@
         Add<RaceEnd>(raceEnd);
 
         // Level 1 gives CAT and level 5 gives HAT. Level 6 wraps back to CAT, because (6 - 1) % 5
-        // = 0.
-        string word = s_Words[(level - 1) % s_Words.Length];
+        // = 0. From level 26 the long words take over in the same way: 26 gives FISH, 30 gives
+        // MOON and 31 wraps back to FISH.
+        string word = level < LongWordsFrom
+            ? s_Words[(level - 1) % s_Words.Length]
+            : s_LongWords[(level - LongWordsFrom) % s_LongWords.Length];
         for (int i = 0; i < word.Length; i++)
         {
             // Walls stand 10 apart from z 40, so CAT puts them at z 40, 50 and 60.
